The engine tests mostly prove that the games accept what they should, but they barely prove that the games refuse what they must. The grid is only asked to reject "xyz", a word no dictionary knows, so a grid that accepted any dictionary word would still pass. The longest-word test never offers a known word that needs a letter that was not drawn. It checks the empty reserves only for vowels. In hangman, nothing confirms that a wrong letter reveals nothing or that good letters add no error. The tests should catch each of these.

The grid test already works out, for each of twenty grids, the words a brute-force path search by Joueur.Chemin can trace. It compares them with jeu.MotsPossibles and checks that TesteMot accepts each possible word in upper case. The only refusal it checks comes after the loop: TesteMot("xyz"). That string is almost certainly not in the dictionary, so it only shows that unknown words are refused. An engine whose TesteMot looked the word up in the dictionary and never looked at the grid would pass the whole test. That is the weakness I want closed, because "known word, but not on this board" is exactly the case a player hits most.

Inside the loop I take dictionary words of over two letters for which Joueur.Chemin(grille, m) returns null, the same criterion that builds attendus, only negated. I assert that there is at least one, so the check cannot pass on nothing, and that TesteMot refuses each of them in lower and upper case. With a large dictionary this set is huge, and twenty grids times the whole dictionary could be slow if TesteMot does its own path search. So I take a fixed sample of the first hundred. Words of two letters stay out, because the test does not pin down how the engine treats them, and I do not want to assert a rule the file never states.

In the longest-word test, the comment before the first throw says the reserves are empty before a game starts, and it uses the plural. Only TireVoyelle is checked. I add the same assertion for TireConsonne, expecting the same Textes.PlusDeLettres message, so both reserves are shown to be closed.

The letter-count section adds a word of the first drawn letter repeated as often as it was drawn, plus one with an extra copy. It checks that the first is accepted and the second refused. What it never tries is a dictionary word that uses a letter that was never drawn at all. I pick the first letter of the alphabet that does not occur in lettres. Nine letters are drawn out of twenty-six, so at least seventeen remain, and the search always finds one. I append it to the first seven drawn letters and register that as a personal word. Teste must refuse it in both cases. Take a draw whose first seven letters are "aeiobcd" and say "f" was never drawn. Then "aeiobcdf" is in the dictionary, but Teste returns false for it and for "AEIOBCDF". Today nothing would notice if it returned true.

Adding this word must not disturb the rest of the test. It is eight letters long but not playable, so the longest playable word is still lettres.Substring(0, 8). The later Propose of that word still wins 80 points. The Propose of the seven-letter prefix still fails, because that prefix alone is not in the dictionary. I use IndexOf to look for the letter, which works whether lettres is built from chars or strings.

For hangman, the test checks Mot only right after the R is found, then proposes Z twice and checks Erreurs is 2. I check Mot again after the two wrong Z's. It must still read "_ R _ _ _ _ _ _ _ R ", and the game must be neither won nor lost. After the good letters "ODINATEU" are played, Erreurs must still be 2. Under the present lines, an engine that revealed something on a miss, or that counted good letters after the misses as errors, would get through as long as Gagne ended up true.

All four changes serve one purpose: making each engine prove its refusals and not just its acceptances. No existing assertion is dropped or loosened. The earlier comments stay true, and each new check carries a short comment in the file's style.

The one assumption to watch is that TesteMot is case-insensitive for refusals as well as acceptances. The existing m.ToUpper() check already shows this for accepted words. Another is that AjoutePerso makes the new word visible to Teste immediately, which the existing "Autant" check already relies on.

@@ -32,6 +32,16 @@
                 Assert.Equal(attendus, jeu.MotsPossibles.OrderBy(m => m));
                 Assert.Equal(jeu.MotsPossibles.Sum(jeu.Points), jeu.TotalPoints);
                 Assert.All(jeu.MotsPossibles, m => Assert.True(jeu.TesteMot(m.ToUpper())));
+                // Being in the dictionary is not enough: a known word of over two letters that no
+                // path of adjacent, unrepeated cells spells is refused, in either case. A sample
+                // keeps the check quick.
+                var introuvables = dico.Liste().Where(m => m.Length > 2 && Joueur.Chemin(grille, m) == null).Take(100).ToList();
+                Assert.NotEmpty(introuvables);
+                Assert.All(introuvables, m =>
+                {
+                    Assert.False(jeu.TesteMot(m));
+                    Assert.False(jeu.TesteMot(m.ToUpper()));
+                });
             }
             Assert.False(jeu.TesteMot("xyz"));
         }
@@ -54,6 +64,7 @@
             var jeu = new MotLong(dico);
             // Avant le début d'une partie, les réserves sont vides
             Assert.Equal(Textes.PlusDeLettres, Assert.Throws<Exception>(() => jeu.TireVoyelle()).Message);
+            Assert.Equal(Textes.PlusDeLettres, Assert.Throws<Exception>(() => jeu.TireConsonne()).Message);
 
             jeu.DebutPartie();
             string lettres = "";
@@ -84,6 +95,13 @@
             Assert.True(jeu.Teste(repetee.ToUpper()));
             Assert.False(jeu.Teste(repetee + c0));
             Assert.False(jeu.Teste("zzzzzzzzzz"));
+            // A word the dictionary knows but that needs a letter absent from the draw is refused
+            // too, even when every other letter of it was drawn.
+            char absente = "abcdefghijklmnopqrstuvwxyz".First(c => lettres.IndexOf(c) < 0);
+            string avecAbsente = lettres.Substring(0, 7) + absente;
+            dico.AjoutePerso(avecAbsente, "Lettre absente");
+            Assert.False(jeu.Teste(avecAbsente));
+            Assert.False(jeu.Teste(avecAbsente.ToUpper()));
 
             // Seul un mot valable gagne et marque dix points par lettre ; une nouvelle partie repart de zéro
             Assert.False(jeu.Propose("zzzzzzzzzz"));
@@ -115,7 +133,13 @@
             // A wrong letter tried again counts as a second error.
             Assert.False(partie.Propose('Z'));
             Assert.Equal(2, partie.Erreurs);
+            // A wrong letter reveals nothing and decides nothing yet.
+            Assert.Equal("_ R _ _ _ _ _ _ _ R ", partie.Mot);
+            Assert.False(partie.Gagne);
+            Assert.False(partie.Perdu);
             foreach (char c in "ODINATEU") partie.Propose(c);
+            // Good letters add no error.
+            Assert.Equal(2, partie.Erreurs);
             Assert.True(partie.Gagne);
             Assert.False(partie.Perdu);
 
